Every date in the WSFEv1 message types is bare text. Whoever fills a voucher has to know the exact digits the service expects, and whoever reads a CAE expiry, a processing time or a quotation date has to parse it by hand, with nothing to catch a slip.

I want each of these dates to be readable as a real date, and the request ones settable as one too. Text that holds no date should read as no date, not fail. The existing text members and the XML exchanged must stay exactly as they are.

The message classes hold every date as a string: CbteFch, FchServDesde, FchServHasta and FchVtoPago on the way out, and those plus CAEFchVto, FchVto, FchProceso, FchBaja and FchCotiz on the way back. The comments admit the cost. The one over the request's CbteFch says XmlSerializer sends whatever text is held and checks no format, and the one over CAEFchVto says the reader has to parse the expiry date itself. So the knowledge of what the digits mean lives nowhere in these types, and each caller has to bring its own.

The weakness is easiest to see on the request. Suppose a caller has a DateTime for 5 March 2024 at 18:30 and writes its plain ToString() into CbteFch. On a US English machine that sends text beginning 3/5/2024, on an Argentine one text beginning with the day, and neither is the compact form the service takes. The compiler is content with both, and the mistake only shows once the service answers.

The form I rely on is the one the public service documents: eight digits, year, month and day, for a day, and fourteen digits, with hour, minute and second appended, for a processing time. These classes do not state it today, so it is worth checking once more against the service manual before merging. Once it is written down in one place, a correction there reaches every date at once.

The strings cannot simply become DateTime. XmlSerializer would write such a member in its own ISO form with dashes, which changes what goes over the wire, and it would throw on reading a compact reply. It would also break code that assigns or reads text: ServiceManager assigns FchVtoPago on the detail request directly, and that has to go on compiling and sending the same thing. So the string members stay as the stored value and as the XML, and a typed member sits beside each one.

The typed members are computed and hold no state of their own. FechaCbte reads CbteFch and, on the request, writes it. That means the two views cannot drift apart: if a caller sets the text and then the date, or the other way round, the last assignment wins and both members show it. A second backing field would have raised the question of which one is right at the moment of serialization.

Each of them carries XmlIgnoreAttribute. For the settable ones this is essential, because XmlSerializer maps every public read-write property and would otherwise send a FechaCbte element the service does not know. The read-only ones would be skipped anyway, but marking them too says plainly that they are no part of the message, and protects the XML if one ever gains a setter. The comment at the head of the types says each element is named as its member, so it has to mention these exceptions.

I give setters only to FECAEDetRequest and CbteAsoc, the two types that are filled before sending and hold a date. The reply types get a getter alone. Nobody has a reason to rewrite the expiry of a CAE that came back from the service, and a setter there would invite it. A caller that builds a reply by hand, for a test say, still has the string members.

What the getters do with text that is no date needs a decision. I return null, both for a missing element and for anything that does not match. An optional field such as FchBaja may well come back empty or with some word in place of a date, and a property that throws in that case would make an ordinary point of sale unreadable. The price is that a garbled date and an absent one look alike through the typed member. The raw text is still there for a caller who must tell them apart, and the comments say so.

Matching is exact. With CAEFchVto holding 20240229, today's caller gets those eight characters and has to cut them up; the new member gives 29 February 2024. With 20230229 it gives null, because that day does not exist, where hand-written substring code feeding the DateTime constructor would throw. A value with dashes or padded with spaces also gives null, since I would sooner not guess at forms the service does not use.

Writing goes the other way with the same pattern. Setting the request's date to 5 March 2024 18:30 leaves 20240305 in CbteFch, on any machine. The time of day is dropped because the field has no room for it. Setting null puts null in the string, and XmlSerializer leaves a null string out of the message, which is what someone billing goods with no service period wants. A default DateTime is not null, though: it becomes 00010101 and goes out like that. I leave that alone, since quietly turning it into an absent field would hide a caller's bug.

Both directions use the invariant culture, and this is more than habit. A custom format still follows the calendar of the current culture, so under Thai settings the year of that same date would come out as 2567. Passing CultureInfo.InvariantCulture keeps the year Gregorian. The amounts beside these dates already get invariant treatment from XmlSerializer, as their comment says, so the dates end up on the same footing.

FchProceso is the one field that carries a time, and it appears in the reply header and in the queried voucher. I read it with the fourteen-digit form first and fall back to the eight-digit one, so a reply that gives only the day still yields that day at midnight. For 20240305183000 the result is 5 March 2024 at 18:30:00. The day-only fields do not accept the longer form: a time there would be unexpected, and null sends the reader to the raw text. No zone travels with the text, so the values come out with an unspecified kind and I convert nothing.

The parsing and formatting go into one small internal static class rather than into each property, because the patterns, the culture and the rule for unreadable text must agree across fifteen members. It stays internal since the properties are the useful surface. Two existing comments also need mending: the request one, which should point at the safe way to fill its dates, and the CAE one, which would be false once the reader no longer has to parse the expiry.

A test should pin down the round trip on the request, 5 March 2024 to 20240305 and back, and the null case in both directions. It should serialize a filled FECAEDetRequest and check that the XML is identical whether the date was set as text or as a date, with no element beginning with Fecha. On replies it should cover a valid day, an impossible one, an arbitrary word in FchBaja, and FchProceso with and without a time. Running the writing case under a Thai culture is cheap and guards the least obvious choice. If anything in the program enumerates the properties of these classes by reflection, it would meet the new members; that is unlikely but worth a quick check.

@@ -12,6 +12,11 @@
     // Data types of the WSFEv1 messages, with the members the code reads or fills. Each element
     // is named as its member and lies in the service's namespace; arrays hold one element per
     // item, named as the item's type.
+    //
+    // Dates travel as text, in the string members whose names hold Fch. Beside each of them stands
+    // a member whose name starts with Fecha, which gives the same date as a DateTime. It is
+    // computed from the text, keeps nothing of its own and is never part of the XML. In the types
+    // that are sent it can also be set, and then it rewrites the text.
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.FEV1/")]
     public class FEAuthRequest {
@@ -57,10 +62,20 @@
         public long CbteDesde { get; set; }
         public long CbteHasta { get; set; }
         /// <summary>
-        /// Dates in this type are strings, so XmlSerializer sends whatever text they hold and
-        /// checks no format.
+        /// Dates in this type are sent from strings, so XmlSerializer sends whatever text they hold
+        /// and checks no format. Filling them through FechaCbte, FechaServDesde, FechaServHasta and
+        /// FechaVtoPago always leaves the form the service expects.
         /// </summary>
         public string CbteFch { get; set; }
+        /// <summary>
+        /// CbteFch as a date, or null when its text is no day. Setting it drops the time of day;
+        /// setting null leaves CbteFch null, and so out of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaCbte {
+            get { return FechaWs.LeerDia(CbteFch); }
+            set { CbteFch = FechaWs.EscribirDia(value); }
+        }
         /// <summary>
         /// The amounts are doubles, which XmlSerializer writes in invariant culture, with a dot as
         /// decimal separator, whatever the culture of the machine. Being value types, they are
@@ -75,6 +90,33 @@
         public string FchServDesde { get; set; }
         public string FchServHasta { get; set; }
         public string FchVtoPago { get; set; }
+        /// <summary>
+        /// FchServDesde as a date, the first day of the service period. It reads and writes the
+        /// text by the same rules as FechaCbte.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaServDesde {
+            get { return FechaWs.LeerDia(FchServDesde); }
+            set { FchServDesde = FechaWs.EscribirDia(value); }
+        }
+        /// <summary>
+        /// FchServHasta as a date, the last day of the service period. Nothing here checks that it
+        /// does not fall before FechaServDesde.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaServHasta {
+            get { return FechaWs.LeerDia(FchServHasta); }
+            set { FchServHasta = FechaWs.EscribirDia(value); }
+        }
+        /// <summary>
+        /// FchVtoPago as a date, the day the payment falls due. Null leaves the element out of the
+        /// message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaVtoPago {
+            get { return FechaWs.LeerDia(FchVtoPago); }
+            set { FchVtoPago = FechaWs.EscribirDia(value); }
+        }
         public string MonId { get; set; }
         public double MonCotiz { get; set; }
         /// <summary>
@@ -103,6 +145,15 @@
         public long Nro { get; set; }
         public string Cuit { get; set; }
         public string CbteFch { get; set; }
+        /// <summary>
+        /// CbteFch as a date: the day of the associated voucher, not of the one being authorized.
+        /// Setting it drops the time of day, and setting null leaves CbteFch null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaCbte {
+            get { return FechaWs.LeerDia(CbteFch); }
+            set { CbteFch = FechaWs.EscribirDia(value); }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.FEV1/")]
@@ -149,6 +200,14 @@
         public int PtoVta { get; set; }
         public int CbteTipo { get; set; }
         public string FchProceso { get; set; }
+        /// <summary>
+        /// FchProceso as a date with its time of day, or at midnight when the text gives only the
+        /// day. Null when the text is neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaProceso {
+            get { return FechaWs.LeerMomento(FchProceso); }
+        }
         public int CantReg { get; set; }
         /// <summary>
         /// FECAECabResponse and each FECAEDetResponse both hold a Resultado string, so a reply has
@@ -163,11 +222,19 @@
         public string Resultado { get; set; }
         public Obs[] Observaciones { get; set; }
         /// <summary>
-        /// CAE and CAEFchVto are strings, so the expiry date comes back as text that the reader has
-        /// to parse itself.
+        /// CAE and CAEFchVto are strings, kept exactly as the reply brings them. FechaVtoCAE gives
+        /// the expiry date already parsed.
         /// </summary>
         public string CAE { get; set; }
         public string CAEFchVto { get; set; }
+        /// <summary>
+        /// CAEFchVto as a date. Null covers both a reply without an expiry date and a text that is
+        /// no day; CAEFchVto itself tells the two apart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaVtoCAE {
+            get { return FechaWs.LeerDia(CAEFchVto); }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.FEV1/")]
@@ -214,6 +281,14 @@
         public long CbteDesde { get; set; }
         public long CbteHasta { get; set; }
         public string CbteFch { get; set; }
+        /// <summary>
+        /// CbteFch as a date, or null when its text is no day. It can be compared directly with the
+        /// FechaCbte of the FECAEDetRequest that was sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaCbte {
+            get { return FechaWs.LeerDia(CbteFch); }
+        }
         public double ImpTotal { get; set; }
         public double ImpTotConc { get; set; }
         public double ImpNeto { get; set; }
@@ -223,6 +298,22 @@
         public string FchServDesde { get; set; }
         public string FchServHasta { get; set; }
         public string FchVtoPago { get; set; }
+        /// <summary>
+        /// FchServDesde, FchServHasta and FchVtoPago as dates. Each is null when its text is
+        /// missing or is no day, as can be the case for a voucher without a service period.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaServDesde {
+            get { return FechaWs.LeerDia(FchServDesde); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaServHasta {
+            get { return FechaWs.LeerDia(FchServHasta); }
+        }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaVtoPago {
+            get { return FechaWs.LeerDia(FchVtoPago); }
+        }
         public string MonId { get; set; }
         public double MonCotiz { get; set; }
         public string Resultado { get; set; }
@@ -230,6 +321,22 @@
         public string EmisionTipo { get; set; }
         public string FchVto { get; set; }
         public string FchProceso { get; set; }
+        /// <summary>
+        /// FchVto as a date: the expiry of the authorization held in CodAutorizacion, not the day
+        /// the payment falls due, which is FechaVtoPago.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaVto {
+            get { return FechaWs.LeerDia(FchVto); }
+        }
+        /// <summary>
+        /// FchProceso as a date with its time of day, read by the same rules as in
+        /// FECAECabResponse.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaProceso {
+            get { return FechaWs.LeerMomento(FchProceso); }
+        }
         public int PtoVta { get; set; }
         public int CbteTipo { get; set; }
     }
@@ -359,6 +466,14 @@
         public string EmisionTipo { get; set; }
         public string Bloqueado { get; set; }
         public string FchBaja { get; set; }
+        /// <summary>
+        /// FchBaja as a date. Null when the text is empty, missing or any word that is no day, so a
+        /// point of sale that was never closed reads as having no closing date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaBaja {
+            get { return FechaWs.LeerDia(FchBaja); }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.FEV1/")]
@@ -375,6 +490,14 @@
         /// </summary>
         public double MonCotiz { get; set; }
         public string FchCotiz { get; set; }
+        /// <summary>
+        /// FchCotiz as a date, the day the rate in MonCotiz belongs to, or null when the text is no
+        /// day.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? FechaCotiz {
+            get { return FechaWs.LeerDia(FchCotiz); }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ar.gov.afip.dif.FEV1/")]
@@ -391,6 +514,58 @@
         public int Id { get; set; }
         public string Desc { get; set; }
         public string Cmp_Clase { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the date texts of the WSFEv1 messages into dates and back. A day is eight digits:
+    /// year, month and day. A processing time adds six more: hour, minute and second. No time zone
+    /// travels with either, so the dates read have an unspecified kind and are not converted.
+    /// </summary>
+    internal static class FechaWs {
+        private const string FormatoDia = "yyyyMMdd";
+        private const string FormatoMomento = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads a day. Gives null for a null text and for any text that is not exactly a day that
+        /// exists, because replies may leave a date empty and that must not stop the reader.
+        /// </summary>
+        public static System.DateTime? LeerDia(string texto) {
+            return Leer(texto, FormatoDia);
+        }
+
+        /// <summary>
+        /// Reads a day with its time. A text that holds only the day gives that day at midnight;
+        /// anything else gives null.
+        /// </summary>
+        public static System.DateTime? LeerMomento(string texto) {
+            return Leer(texto, FormatoMomento) ?? LeerDia(texto);
+        }
+
+        /// <summary>
+        /// Writes a day, without its time. Null gives null, which XmlSerializer leaves out of the
+        /// message.
+        /// </summary>
+        public static string EscribirDia(System.DateTime? fecha) {
+            if (!fecha.HasValue) {
+                return null;
+            }
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            return fecha.Value.ToString(FormatoDia, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTime? Leer(string texto, string formato) {
+            System.DateTime fecha;
+            bool leida = System.DateTime.TryParseExact(
+                texto,
+                formato,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out fecha);
+            if (leida) {
+                return fecha;
+            }
+            return null;
+        }
     }
 
     // Named only in operations the code does not call.
